Exporting all documents of one file ending is all or nothing in the wrong way. The first file that cannot be written, for instance because its target is open in another program, ends the run, and every later document is silently left out. The export also holds the contents of all matching documents in memory before it writes the first file, which gets heavy as the table grows. One bad file should cost only that file, the log should say which documents are missing and how many, and memory use should follow the largest document, not the whole set. The result must still be false whenever something was not exported.

ExportAllDokuments selects the rows whose fileending equals dokart, calls ToList on them and then walks the result, building a name and calling File.WriteAllBytes for each one. Two properties of that shape bother me. The comment above the query says it openly: the byte contents of every match are loaded before any file is written. And the only error handling is around the whole method, so an exception from a single write leaves the loop for good.

The second point is the more harmful one. Take three pdf rows that give the names "05.03.2024 VertragA.pdf", "06.03.2024 VertragA.pdf" and "07.03.2024 VertragA.pdf", and suppose the second file already lies in the folder and is open in a program that locks it. Today the first file is written, the second write throws, the exception is logged, and the method returns false. The third document is never tried, and nothing in the result or in a message of our own says so. Whoever repeats the export hits the same lock at the same place.

With the new lines the same input gives the first and third files on disk. The failed write is logged with the file name and its exception, and a closing entry reads "1 of 3 documents with ending pdf could not be exported." The method still returns false, because one document is missing. So the boolean keeps its meaning for a caller, while the folder holds everything that could be written and the log names the gap.

The memory point is plain arithmetic. With 200 matching documents of 5 MB each, the present list holds about 1000 MB while the loop runs. Reading the ids first and then one content per pass brings that down to roughly one document at a time, apart from what the garbage collector has not yet reclaimed. The price is one small query per document in place of a single large one. For an export that writes a file per document anyway, I consider that a fair trade.

Simply dropping ToList and iterating over the query would look like the smaller step. I decide against it for two reasons. The reader would stay open across all the file writes, so a slow network folder would keep a database connection busy. Also, full entities are tracked by the context, so their byte arrays would stay referenced until the context is disposed, and the memory would climb to the same level after all. Loading the entity by id inside the loop has that same tracking problem.

That is why each pass projects to an anonymous type with just the five columns the loop uses: datumanlage, beschreibung, dokart, fileending and dokument. A projection of plain columns is not tracked, so once the file is written nothing in the context holds on to the content. It does require that these members are mapped columns. That is probably so for all five, since they describe a stored document, but the mapping of dokart and beschreibung still has to be checked, because the query now names them on the server side.

I split failures by their cause. A failed write concerns one document, so it is caught in a small private method, WriteDokument, that logs it and reports false. A failed query concerns everything that follows, since a lost connection would most likely make each remaining document run into its own timeout. That exception still goes to the outer catch and ends the run with false. One consequence is new: a database error can now occur after some files are on disk, whereas a failed load today comes before the first write. The summary comment has to say this.

The missing folder needs the same thought. If exportpath does not exist, every write fails, and a tolerant loop would fetch each content from the database only to log the same complaint hundreds of times. So the folder is checked once before the loop, and its absence throws a DirectoryNotFoundException that the outer catch logs. The check sits inside the branch for at least one match, because today an export that finds nothing returns true without looking at the folder, and that should stay.

An empty exportpath is a small trap here. Path.Combine with an empty first part gives the bare file name, so the files go to the current directory today, yet Directory.Exists says false for an empty string. Combining with "." first makes the check ask about the same folder the writes will use. A null exportpath still makes Path.Combine throw, now a little earlier, and still ends in a logged error and false as long as there is a match.

The running numbers deserve care too. They depend on the order in which rows arrive, and the present query states no order. Once only ids are selected, the database may well answer from a different index, so the order could shift for no visible reason. Ordering by id settles which of several equal names becomes the plain one, which the second and so on. The numbering scheme itself is untouched: three equal documents still become "B.pdf", "B (2).pdf" and "B (3).pdf".

A name stays reserved in usedNames even when its write fails. I prefer that to handing it to the next document with the same name. If the first "B.pdf" is locked, the second document becomes "B (2).pdf" and is saved, whereas with a freed name it would run into the same lock. The comment on the set therefore has to speak of names given out, not names written.

Between reading the ids and loading a content, someone can delete a row. The lookup then yields null, and the loop skips it without counting a failure. That document no longer exists, so there is nothing missing from the export, and returning false would send someone searching the log for no reason. A null dokument on an existing row is different: File.WriteAllBytes throws for it, and it counts as a failed document like any other.

I leave the file names as they are. The short date follows the current culture, and where that culture uses separators a path cannot take, the write fails for that document as it does now, only without stopping the others. Under a culture where all dates look like that, every document fails and each is logged. Changing the name format would alter what people find in their export folders, which is a separate decision. A write that breaks off midway can also still leave an incomplete file behind; the log entry with its name is the hint to look at it.

The signature stays, so the container registration and existing callers are unaffected, and the existing check that exporting "pdf" into a directory returns true should hold unchanged. New tests should lock one target file and assert that the others exist and the result is false. They should also cover a missing folder with and without matches, expecting false and true, and three equal names with the first one locked, expecting the "(2)" and "(3)" files. The memory behaviour is hard to assert directly, so I would leave it to review of the query shape.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes rows of the BU_Dokumente table, and exports their byte content to
- * files. Each public method opens its own ModelDBInventory context in a using block, runs one
- * query or change and disposes it, so no entity state is shared between calls. Every method
+ * files. Each public method opens its own ModelDBInventory context in a using block, runs its
+ * query or change and disposes it, so no entity state is shared between calls. The export is the
+ * one method with several queries: one for the ids, then one per document. Every public method
  * catches exceptions and writes them to the log4net logger. Callers then get false, an empty or
  * partly filled list, or for the void delete nothing at all. Documents pass between the database
  * and callers as Entities.Dokument, converted both ways by Mapping.MapDokument.
@@ -24,9 +25,11 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// The dokart argument is compared with the fileending column, so it picks documents by
-        /// file ending. Every match is written as a file into exportpath. Returns true also when
-        /// nothing matched, and false only after an exception was logged; files written before that
-        /// exception stay on disk.
+        /// file ending. Every match is written as a file into exportpath, with one content in
+        /// memory at a time. A document whose file cannot be written is logged and skipped, and the
+        /// others are still exported. A missing folder or a database error ends the run. Returns
+        /// true also when nothing matched, and false only after an exception was logged; files
+        /// already written stay on disk.
         /// </summary>
         public bool ExportAllDokuments(string exportpath, string dokart)
         {
@@ -35,21 +38,40 @@
                 using (var mdbinv = new ModelDBInventory())
                 {
                   
-                    // ToList runs the query once and loads the byte contents before any file is
-                    // written.
-                    var dokuments = mdbinv.BU_Dokumente.Where(s => s.fileending == dokart).ToList();
-                    if (dokuments.Count > 0)
-                    {
-                        // Tracks the names written in this run, ignoring case, so names that
+                    // Only the ids are read up front; each byte content is loaded in the loop. The
+                    // order by id settles which of several equal names gets which number.
+                    var ids = mdbinv.BU_Dokumente.Where(s => s.fileending == dokart).OrderBy(s => s.id).Select(s => s.id).ToList();
+                    int failed = 0;
+                    if (ids.Count > 0)
+                    {
+                        // Without the folder every single write would fail, so the run ends here.
+                        // Combining with "." lets an empty exportpath still mean the current folder.
+                        if (!Directory.Exists(Path.Combine(exportpath, ".")))
+                        {
+                            throw new DirectoryNotFoundException("Export folder not found: " + exportpath);
+                        }
+
+                        // Tracks the names given out in this run, ignoring case, so names that
                         // differ only in case still get a running number.
                         var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                        foreach (var item in dokuments)
-                        {
+                        foreach (var id in ids)
+                        {
+                            // The context does not track this projection, so each content can be
+                            // released once its file is written.
+                            var item = mdbinv.BU_Dokumente.Where(s => s.id == id)
+                                .Select(s => new { s.datumanlage, s.beschreibung, s.dokart, s.fileending, s.dokument })
+                                .FirstOrDefault();
+                            // The row was deleted after the ids were read; nothing to export.
+                            if (item == null)
+                            {
+                                continue;
+                            }
                            
                             // The file name is built from the creation date, description, dokart
                             // and ending; documents with the same name get a running number.
                             // The date format follows the current culture
-                            // and may contain separators that are invalid in a path.
+                            // and may contain separators that are invalid in a path. Such a
+                            // document then fails in WriteDokument without stopping the others.
                             string baseName = item.datumanlage.ToShortDateString() + " " + item.beschreibung + item.dokart;
                             string fileName = baseName + "." + item.fileending;
                             // Add returns false for a name already used, which moves on to the
@@ -59,20 +81,46 @@
                             {
                                 fileName = baseName + " (" + n + ")." + item.fileending;
                             }
-                            // File.WriteAllBytes overwrites a file of the same name already in the
-                            // folder; only names from this run are numbered.
-                            File.WriteAllBytes(Path.Combine(exportpath, fileName), item.dokument);
-
-                        }
-                    }
-
-                    return true;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
+                            // The name stays reserved after a failure, so the next document of the
+                            // same name does not run into the same blocked file.
+                            if (!WriteDokument(exportpath, fileName, item.dokument))
+                            {
+                                failed++;
+                            }
+                        }
+                    }
+
+                    if (failed > 0)
+                    {
+                        log.Error(failed + " of " + ids.Count + " documents with ending " + dokart + " could not be exported.");
+                    }
+                    return failed == 0;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one document into the export folder. A failure is logged with the file name and
+        /// reported as false, so the export can go on with the next document.
+        /// </summary>
+        private static bool WriteDokument(string exportpath, string fileName, byte[] content)
+        {
+            try
+            {
+                // File.WriteAllBytes overwrites a file of the same name already in the folder;
+                // only names from the current run are numbered.
+                File.WriteAllBytes(Path.Combine(exportpath, fileName), content);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Document could not be exported: " + fileName, ex);
             }
             return false;
         }
